Building wind reactions for racks searches the complete set of models again for every rack and story, and a second time for each story that carries pipes. On large projects this repeated searching dominates. Make it noticeably cheaper, with the same reactions in the same order.

GetReactionsWind pairs each rack with each story of its frame and passes the full models sequence to GetReactionWind for every pair. Inside, GetPipeLinesOn receives that whole sequence to find the pipelines. When there are any, GetSupports receives it again just to recover the first support of the widest one. That support was probably already met while finding the pipelines, but only the pipelines are kept. The work therefore grows with racks times stories times all supports, although most models probably have nothing on a given rack.

I want to fix both causes. GetReactionWind can match rack and beam in one pass and keep each support beside its pipeline, so the later lookup only goes through the matches. GetReactionsWind can narrow the models once per rack, before it goes through the stories. I considered a lookup keyed by rack, but that would swap the == comparison for the key's Equals, and I would have to check that the two agree for Rack. Filtering with == avoids the question.

Take 3 racks with 4 stories each and 100 models of 5 supports, every model on a single rack. Today 12 pairs each search 500 supports, so 6000 checks, plus the second lookups. Afterwards the narrowing costs at most 1500 checks and the stories 2000. If every model touches every rack, narrowing excludes nothing, but it stops at the first matching support and the second lookup is still gone.

Results have to stay identical. A pipeline with two supports on a story must still count twice in both count and average, so I keep one entry per support. Pipes of 0.2 and 0.4 still give d of 0.3 and count 2. I leave MaxItem working on pipelines and then take the first match for the chosen one, so ties do not shift. A test should pin down those values, a pipeline supported twice on one story, a story without pipes yielding nothing, and the order across racks and stories.

@@ -52,7 +52,11 @@
 		/// m pipeline's first support on the story supplies the reaction.
 		/// </summary>
 		private static Tuple<BarLoad, LoadItem<Bar, BarLoad>> GetReactionWind(this IEnumerable<Model> models, Rack rack, Story story, IList<GBModelLoad.LoadCase> loadCases, Wind wind) {
-			var pipelineProper = models.GetPipeLinesOn(rack, story);
+			// One pass over the supports keeps each match beside its pipeline, in model order.
+			var beams = story.Beams;
+			var supportsProper = (from item in models.SelectMany(model => model.Supports, (model, support) => new { model.Pipeline, support })
+					where item.support.Rack == rack && beams.Contains(item.support.Beam) select item).ToArray();
+			var pipelineProper = supportsProper.Select(item => item.Pipeline).ToArray();
 			int count = pipelineProper.Count();
 			if(count == 0) {
 				return null;
@@ -62,9 +66,8 @@
 			// Item1 of the MaxItem result is the pipeline with the largest insulated diameter.
 			var specifyPipeline = pipelineProper.MaxItem(pipeline => pipeline.Pipe.DiamWithInsulating());
 			var specifyPipe = specifyPipeline.Item1;
-			// First() finds a support because that pipeline was selected through a support on this
-			// rack and story.
-			var specifySupport = models.GetSupports(specifyPipe, rack, story).First();
+			// First() finds a match because specifyPipe was taken from supportsProper.
+			var specifySupport = supportsProper.First(item => item.Pipeline == specifyPipe).support;
 
 			return specifySupport.GetReactionWind(loadCases, specifyPipe.Pipe, d, count, wind);
 		}
@@ -72,8 +75,11 @@
 		public static IEnumerable<Tuple<BarLoad, LoadItem<Bar, BarLoad>>> GetReactionsWind(this IEnumerable<Model> models, IEnumerable<Rack> racks, IList<GBModelLoad.LoadCase> loadCases, Wind wind) {
 			// Pairs every rack with every story of its frame and yields one wind reaction for each
 			// pair that has pipelines.
-			return (from a in racks.SelectMany(rack => rack.Frame.Stories, (rack, story) => new { rack, story })
-					let load = models.GetReactionWind(a.rack, a.story, loadCases, wind)
+			// The models are narrowed once per rack, so its stories only search models supported on it.
+			return (from rack in racks
+					let rackModels = models.Where(model => model.Supports.Any(support => support.Rack == rack)).ToArray()
+					from story in rack.Frame.Stories
+					let load = rackModels.GetReactionWind(rack, story, loadCases, wind)
 					where load != null
 					select load).ToArray();
 		}
